When a rating model scores by ranges and its levels leave a gap, the manager score check rejects a value in the gap with a message that contradicts itself. With levels 1–3 and 4–5, a score of 3.5 is refused with the advice that it should be between 1 and 5, which it already is. The manager cannot tell what to enter. For such a score the message should say that it falls between the rating levels and give the closest accepted value on each side. Scores outside the overall span keep today's message, and what is accepted or rejected must not change.

On a rejected score in a ranges model, the code fills one message with four arguments. `%1` is the typed score, `%2` is the model id, and `%3` and `%4` are the lowest `MELRATORFromVal` and the highest `MELRATORToVal` of the model. The text says the value should be between `%3` and `%4`. That advice is sound only if every number in that span is covered by some level.

Nothing in these lines ensures that coverage. The comment beside the message uses levels 1–3 and 4–5 as its own example, and that model already has a gap. `MELRATORManagerRange` is read as a decimal, so 3.5 is a value that can be compared and refused. No level covers it, the select finds nothing, and the rejection path runs.

With that model and a score of 3.5, the present lines set `messageArgs[0]` to 3.5, `messageArgs[2]` to 1 and `messageArgs[3]` to 5. The manager reads that 3.5 is invalid and should be between 1 and 5. That is true of the number they typed, so the message gives them nothing to act on. With a score of 7 the arguments are 7, 1 and 5, and there the message is right.

The information that separates the two cases is already at hand. When the message is built, `ratingLevel` holds the span and `topicRating` holds the score. I compare them strictly: if the score is above the lowest From and below the highest To and was still refused, it can only be sitting in a gap. Then I swap the text and replace arguments 2 and 3 with the nearest accepted values. For 3.5 those are 3 and 4. For 7 the condition is false, because 7 is not below 5, and the original text and arguments stand.

I considered listing every range of the model in the message. That is complete, but it means walking a result set and building a string whose length depends on how many levels somebody has configured. Two neighbours answer the question the manager actually has, which is what to type instead, and the message keeps a fixed shape with the same four placeholders. Rewording the single existing message to be vaguer would avoid the contradiction, but it would also take useful advice away from scores that are truly out of bounds.

Finding the neighbours takes two selects that mirror each other. The lower one is the highest `MELRATORToVal` that is less than or equal to the score, and the upper one is the lowest `MELRATORFromVal` that is greater than or equal to it. They differ only in field, comparison and aggregate, so I put them in one private method, `findNearestBound`, with a flag for the side. Both filter on the record's `MELRATORRatingModel`, because a bound from another model would be wrong advice.

An aggregate over no rows is the case I want to avoid, since it could surface as a misleading zero. The strict span test rules it out. If the score is above the lowest From, the level holding that From starts under the score and yet does not cover it, so its To must lie under the score as well. The same argument works upwards from the highest To. Each select therefore has at least one matching level whenever it is called, barring a change to the levels between the queries. The method's summary states that precondition.

The scores on the edge deserve a check too. A score equal to the lowest From or the highest To fails the strict comparison and keeps the old wording, though with sensibly entered levels such a score is presumably accepted and never gets this far. A model with a single level has no interior gap, so it never sees the new text. When several gaps exist, say levels 1–2, 4–5 and 8–9 with a score of 6, the values are 5 and 8 rather than the outer limits, because the aggregates pick the closest bound on each side.

The helper creates its own `HcmRatingLevel` buffer instead of reusing the one that holds the span. That leaves the span values untouched while the arguments are being replaced, and it lets the buffer be disposed in a `finally` inside the method even if a select throws. The cost is two more selects, and they run only for a refused score inside the span. An accepted score and a score outside the span pay nothing extra.

The decision to reject stays where it is. The span comparison sits inside the block that runs only when no level matched, and it selects wording alone. The result still goes through the same `Global.checkFailed` call. The comment above that block currently says that the score is not compared with the span, which stops being true, so it needs rewording. The file header, the summary of the validation body and the example by the message should mention the second wording as well.

What someone outside will notice is the new text for scores in a gap. Anything matching on the old wording for those scores would be affected, and I think that is unlikely but worth a search. Elsewhere the program calls `MELRATORManagerRange_OnValidating(sender, e)` directly, and that call is unaffected because no existing signature changes.

A test should use a ranges model with levels 1–3 and 4–5. A score of 3.5 must be refused with the gap text and the values 3 and 4, and a score of 7 must be refused with the old text and 1 and 5. A three-level model with a score between the last two levels pins down that the nearest bounds are chosen. A second model that has a level inside the gap shows that the model filter holds. Scores of 3 and 4 should be tried as well, since those are the values the message recommends.

@@ -5,7 +5,8 @@
  * the handler tracks call depth in a session-stored Stack<int> and hands the call to the helper;
  * otherwise it calls the body directly. The bodies write enter and exit traces, hold a publisher
  * scope, and run optional pre and post delegates that can swap sender and e. On a failed check,
- * the score body posts a checkFailed message and cancels the field edit.
+ * the score body posts a checkFailed message and cancels the field edit. A score that falls in a
+ * gap between two ranges gets a message naming the closest accepted value on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,9 @@
         /// <summary>
         /// Body of the MELRATORManagerRange validation. It reads the current topic rating record
         /// and looks up its rating model. It then checks the score against that model's levels,
-        /// either as a numeric From/To range or as a level id. A miss cancels the edit.
+        /// either as a numeric From/To range or as a level id. A miss cancels the edit. For ranges,
+        /// the message depends on the miss: outside the model's span it gives the span, and in a
+        /// gap between levels it gives the nearest accepted values.
         /// </summary>
         public static void apl([In] FormDataObject sender,[In] FormDataFieldEventArgs e)
         {
@@ -206,7 +209,8 @@
                         ratingLevel.EndFind();
                         // No matching level means the score is rejected. A second query then works
                         // out the model's overall span (lowest MELRATORFromVal, highest MELRATORToVal) for
-                        // the message only, and it does not re-check the score against that span.
+                        // the message only. Comparing the score with that span picks the wording;
+                        // the rejection itself is already decided here.
                         if (!TrueFalseHelper.TrueFalse(ratingLevel))
                         {
                             ratingLevel.Find(ratingLevel.__tablehandle());
@@ -224,13 +228,24 @@
                             ratingLevel.EndFind();
                             // %1 is the typed score, %2 the model id, and %3 and %4 the span. With
                             // levels 1–3 and 4–5 and a score of 7, the message reads 7, then the
-                            // model id, then 1–5.
+                            // model id, then 1–5. A score of 3.5 lies inside that span, so it gets
+                            // the gap wording further down, with 3 and 4 as %3 and %4.
                             object[] messageArgs = new object[4];
                             string message = @"Manager range: %1 is not valid value for should be b/w %3-%4; Rating model:%2";
                             messageArgs[0] = (decimal)topicRating.getFieldValue(@"MELRATORManagerRange");
                             messageArgs[1] = ratingModel.RatingModelId;
                             messageArgs[2] = (decimal)ratingLevel.getFieldValue(@"MELRATORFromVal");
                             messageArgs[3] = (decimal)ratingLevel.getFieldValue(@"MELRATORToVal");
+                            // A rejected score strictly inside the span sits in a gap between two
+                            // levels. Quoting the span would tell the manager to enter what was
+                            // just entered, so the nearest accepted values are given instead.
+                            decimal score = (decimal)topicRating.getFieldValue(@"MELRATORManagerRange");
+                            if (score > (decimal)ratingLevel.getFieldValue(@"MELRATORFromVal") && score < (decimal)ratingLevel.getFieldValue(@"MELRATORToVal"))
+                            {
+                                message = @"Manager range: %1 falls between the rating levels; nearest valid values are %3 and %4; Rating model:%2";
+                                messageArgs[2] = findNearestBound(topicRating, true);
+                                messageArgs[3] = findNearestBound(topicRating, false);
+                            }
                             // checkFailed posts the text to the infolog as a warning. Cancelling
                             // the event is what actually stops the value from being accepted.
                             Global.checkFailed(PredefinedFunctions.strfmt(message, messageArgs));
@@ -318,6 +333,39 @@
                 maxRatingLevel?.dispose();
             }
         }
+        /// <summary>
+        /// Returns the range bound closest to the record's manager score on one side, within the
+        /// record's own rating model. With below set, that is the highest MELRATORToVal not above
+        /// the score; otherwise it is the lowest MELRATORFromVal not below it. The caller makes
+        /// sure that a level exists on the requested side.
+        /// </summary>
+        private static decimal findNearestBound(HcmTopicRating topicRating, bool below)
+        {
+            string boundFieldName = below ? @"MELRATORToVal" : @"MELRATORFromVal";
+            // A separate buffer keeps the caller's own level buffer and its values untouched.
+            HcmRatingLevel boundLevel = new HcmRatingLevel();
+            try
+            {
+                int boundFieldId = PredefinedFunctions.Fieldname2id(boundLevel.__tablehandle(), boundFieldName);
+                boundLevel.Find(boundLevel.__tablehandle());
+                FieldList boundFields = new FieldList();
+                boundFields.Add(boundFieldId, below ? AggregateFunction.MaxOf : AggregateFunction.MinOf);
+                boundLevel.AggregationList(boundFields);
+                fieldExpr boundField = PredefinedFunctions.newFieldExpr(boundLevel, boundFieldId);
+                fieldExpr scoreField = PredefinedFunctions.newFieldExpr(topicRating, PredefinedFunctions.Fieldname2id(topicRating.__tablehandle(), @"MELRATORManagerRange"));
+                binNode sideCondition = PredefinedFunctions.newBinNode(boundField, scoreField, below ? XPPBinaryOperator.le : XPPBinaryOperator.ge);
+                // Bounds of other models are left out, as they say nothing about this score.
+                fieldExpr ratingModelField = PredefinedFunctions.newFieldExpr(boundLevel, HcmRatingLevel.__k_RatingModel_ID);
+                binNode modelCondition = PredefinedFunctions.newBinNode(ratingModelField, PredefinedFunctions.newFieldExpr(topicRating, PredefinedFunctions.Fieldname2id(topicRating.__tablehandle(), @"MELRATORRatingModel")), XPPBinaryOperator.eq);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sideCondition, modelCondition, XPPBinaryOperator.and), boundLevel);
+                boundLevel.EndFind();
+                return (decimal)boundLevel.getFieldValue(boundFieldName);
+            }
+            finally
+            {
+                boundLevel.dispose();
+            }
+        }
         [DebuggerHidden]
         [FormDataSourceEventHandlerAttribute(@"HcmGoalObjectives", FormDataSourceEventType.Initialized)]
         public static void HcmGoalObjectives_OnInitialized([In] FormDataSource sender,[In] FormDataSourceEventArgs e)
